The only summary of a product's ratings that the shop data layer offers is a single average, and it gives 0 both for a product nobody has rated and for a read that failed. A product page cannot tell those apart. It also cannot show the usual per-star bar chart ("how many gave five stars, how many gave four") without pulling every review and counting them itself. Please add a per-star count of a product's ratings that is available to callers. Every star should appear even when nobody gave it, and a failed read should be clearly different from a product with no reviews.

Today the class has two read paths for ratings. `_get_ReviewRatingByProductId` sends `_getProductReviewsRating` with the product id and returns the rows mapped onto `ReviewRatingViewModel`, or null when anything throws. `_get_average_rating` sends `_getAVGRatingByProductId` and returns a double, or 0 when anything throws. Its own comment already warns that 0 reads the same as a product whose average is 0. For a product with no ratings at all, the procedure probably averages over no rows, so that case also ends up as 0, either directly or through the catch. A caller of the average therefore has one number that can mean three different things.

The weakness comes from the shape of the answer. A single double cannot carry "no data" or "failed" next to a value. It also throws away the distribution, and the distribution is what a product page usually wants beside the average.

I want a method that returns counts per whole star. I can build it entirely from the review list this class already reads, so no new `@command` has to exist in `shop.Rating_Events`. That matters: a new command text would only work if the procedure on the server learned it too, and I want nothing here to depend on a database change. The list method also already has the null-on-failure contract I need. The new method returns null when the list is null and a dictionary otherwise, so a failed read stays distinct from an empty product.

The result will be a `Dictionary<int, int>` keyed by star value, with every star from the lowest to the highest present before counting starts. A product with no reviews then gives five keys that all hold 0, which a chart can draw directly. It is clearly different from null. I will hold the range in two private constants, `MinStarValue` = 1 and `MaxStarValue` = 5, rather than scatter literals through the loop. The five-star scale is probably what the site uses. The constants are private, so nothing outside depends on them.

The awkward part is `Product_Rating`. Its type lives in the view model, and I do not want the count to depend on whether it is an int, a nullable int, a decimal, a double or even a string. So I pass it as `object` to a small private helper, `_toStarValue`. The helper returns 0 for null and otherwise calls `Convert.ToInt32`, catching any exception and returning 0 in the same `catch (Exception ex)` style the file uses. Since 0 is never a key in the dictionary, a missing, unreadable or overflowing rating is simply not counted. Ratings that come out below 1 or above 5 are skipped the same way, because the count only touches keys that already exist.

Rounding follows `Convert.ToInt32`. For a fractional number it rounds to the nearest whole number and sends exact halves to the even one. A stored 3.5 counts as 4 and a stored 2.5 counts as 2. If the ratings are whole numbers, as they probably are, this never comes into play. I will say in the helper's comment that halves go to the even star, so nobody is surprised by it. A numeric string such as "4" converts. "4.5" as a string does not parse as an int and is not counted.

Null rows inside the list are skipped before the helper is called. DapperORM probably never yields them, but a null check costs nothing and keeps the loop from throwing a NullReferenceException. Unlike the other methods, the new one needs no try/catch of its own: the only call that can fail on the database side is the list method, which already swallows and returns null, and the helper swallows conversion failures.

An example with three reviews rated 5, 4 and 4. Under the present code the caller gets whatever double the procedure's average yields, probably around 4.33, and nothing about the spread. Under the new code `_get_RatingBreakdownByProductId` gives {1:0, 2:0, 3:0, 4:2, 5:1}. For a product with no reviews, the average comes back as 0 today and still does. The breakdown gives {1:0, 2:0, 3:0, 4:0, 5:0}, and summing its values gives 0 reviews, which tells the page to show "no ratings yet" rather than "0 stars". When the database call fails, the average is still 0 but the breakdown is null.

Nothing existing changes behaviour. `_submit_Product_ReviewRating`, `_addProductLike`, `getTotalLikeByProdId` and the two read methods keep their signatures, parameters, command texts and failure results, so the WCF service's calls compile and return exactly what they do now. The new public method is additive. The service can expose it later if it wants, but that is not part of this change.

Some comments need to follow. The file header lists how failures come back. That stays true, since the new method's failure value is null, which is already named there. I will still add a sentence saying the per-star breakdown is built here from the review list. The comment on `_get_average_rating` should point callers who need to tell "no ratings" from "failed" to the breakdown. The comment on `_get_ReviewRatingByProductId` should note that the breakdown depends on its null meaning failure, so nobody later changes it to return an empty list on error without realising what that would break.

A test should pin down several things. All five keys are present with zeros for an empty review list. Null comes back when the list read fails. Whole ratings of 5, 4 and 4 give the counts above. A rating of 0, 6 or a null rating is left out without an exception. A fractional 3.5 lands on 4 and 2.5 on 2, which fixes the rounding rule in place.

I considered computing a total count or an average alongside the buckets, but the dictionary already carries both: the total is the sum of its values, and a weighted average follows from the keys. Returning just the buckets keeps the method small and leaves the existing average method as the single source for the average the procedure computes.

@@ -3,7 +3,7 @@
  * through the project's DapperORM helper, with a @command text choosing the action and product and
  * member ids as parameters. Each method builds its own DynamicParameters, so calls share no state.
  * Failures come back as an exception message, null or 0, except in getTotalLikeByProdId, which
- * rethrows.
+ * rethrows. A per-star breakdown of a product's ratings is also built here, from the review list.
  */
 using CydaRel.DataAccessLayer.Dapper;
 using Dapper;
@@ -15,6 +15,12 @@
 {
     public class ReviewRatingEvent_DAL
     {
+        /// <summary>
+        /// Lowest and highest whole-star values that the rating breakdown counts.
+        /// </summary>
+        private const int MinStarValue = 1;
+        private const int MaxStarValue = 5;
+
         /// <summary>
         /// Sends the rating value, comment and member with the product id, and returns the
         /// procedure's int result as text, or the exception message if the call fails.
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Returns the product's reviews mapped by DapperORM onto ReviewRatingViewModel, or null on
-        /// failure.
+        /// failure. The rating breakdown relies on that null to tell a failed read from a product
+        /// without reviews.
         /// </summary>
         public List<ReviewRatingViewModel> _get_ReviewRatingByProductId(int productId)
         {
@@ -62,6 +69,7 @@
         }
         /// <summary>
         /// Any exception yields 0, which reads the same as a product whose average rating is 0.
+        /// Use _get_RatingBreakdownByProductId to tell a product without ratings from a failed read.
         /// </summary>
         public double _get_average_rating(int productId)
         {
@@ -78,6 +86,39 @@
 
                 return 0;
             }
+        }
+        /// <summary>
+        /// Counts the product's reviews per whole star from MinStarValue to MaxStarValue, using the
+        /// same list that _get_ReviewRatingByProductId returns. Every star is a key, with 0 when no
+        /// review gave it, so a product without reviews yields all zeros instead of an average
+        /// of 0. Ratings that fall outside that range, or cannot be read, are not counted.
+        /// Returns null when the reviews could not be read.
+        /// </summary>
+        public Dictionary<int, int> _get_RatingBreakdownByProductId(int productId)
+        {
+            List<ReviewRatingViewModel> list = _get_ReviewRatingByProductId(productId);
+            if (list == null)
+            {
+                return null;
+            }
+            Dictionary<int, int> breakdown = new Dictionary<int, int>();
+            for (int star = MinStarValue; star <= MaxStarValue; star++)
+            {
+                breakdown.Add(star, 0);
+            }
+            foreach (ReviewRatingViewModel review in list)
+            {
+                if (review == null)
+                {
+                    continue;
+                }
+                int reviewStar = _toStarValue(review.Product_Rating);
+                if (breakdown.ContainsKey(reviewStar))
+                {
+                    breakdown[reviewStar]++;
+                }
+            }
+            return breakdown;
         }
         public string _addProductLike(ReviewRatingViewModel data)
         {
@@ -118,5 +159,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a stored rating into a whole star, rounding to the nearest with halves going to the
+        /// even star. Returns 0, which no breakdown key holds, when the value is missing or cannot be
+        /// read as a number.
+        /// </summary>
+        private static int _toStarValue(object rating)
+        {
+            if (rating == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(rating);
+            }
+            catch (Exception ex)
+            {
+
+                return 0;
+            }
+        }
     }
 }
